When a document comparison fails, the log holds only the bare exception. It does not say which documents were involved or whether a local copy of each was obtained. A document that is absent from the Archive, or whose downloaded copy cannot be compared, gets a message box and no log entry. Support needs the log to identify the documents and the cause. What users see must stay the same.

The catch block in Invoke passes the caught exception to CMSLogger.Logger.Error and then shows "The documents cannot be compared". Neither names a document, so unless the exception text happens to carry a path, nobody reading the log can tell which pair failed. Further down, the branch for a null or empty documentLocation and the branch where IsComparable rejects the downloaded path each show a message box and return an empty string without logging. The text of the first box does not name the document either, so even a screenshot from the user does not identify it.

I add the context where the failure is caught, because both the document list and the collected locations are in scope there. I wrap the exception in an InvalidOperationException whose message lists each name with its local copy and whose inner exception is the original one. This gives one entry instead of two that have to be matched up, and it still hands the logger an exception, as today. It relies on the logger writing out inner exceptions. That is probably so, but it is worth checking, since the original stack trace now sits one level down.

The handler must not fail while describing a failure. Reading index 0 and index 1 directly would throw from inside the catch if the list held fewer than two entries, so I loop over whatever is there. A null location is reported as a file open in another application, and an empty one as no usable copy obtained. The empty wording stays general because more than one outcome leads to it. In the two silent branches I log the specific reason before the box opens, so the entry exists even while the dialog is waiting. An open file gets no entry of its own, since it is an ordinary user situation; it shows up only in the details if the comparison then fails.

Take Old.doc with a local copy at C:\Temp\Old.doc, and New.doc with no version in the Archive. Today the missing version produces a box and no log entry, and if the comparison then throws, the log holds just that exception. With the change, the first entry says that New.doc is not present in the Archive. The comparison entry then lists 'Old.doc' (local copy: C:\Temp\Old.doc) and 'New.doc' (local copy: none, no usable copy was obtained), with the thrown exception inside. If both copies exist and the comparison itself throws, only the second kind of entry appears, with both paths.

A test should pin down that the logged exception keeps the original as its inner exception and names both documents in list order. It should also cover a null location, an empty location and a list of one, where the handler must still return true with an empty msg. The message boxes, their captions and the returned strings are unchanged, so a caller notices nothing beyond the richer log.

@@ -110,7 +110,26 @@
             }
             catch(Exception ex)
             {
-                CMSLogger.Logger.Error(ex);
+                // Log which documents were involved and what became of their local copies. The loop
+                // also copes with a list that holds fewer than two documents.
+                List<string> details = new List<string>();
+                for (int i = 0; i < infoList.Count; i++)
+                {
+                    string location = documentLocations[i];
+                    if (location == null)
+                    {
+                        location = "none, the file is open in another application";
+                    }
+                    else if (location == string.Empty)
+                    {
+                        location = "none, no usable copy was obtained";
+                    }
+
+                    details.Add(string.Format("'{0}' (local copy: {1})", infoList[i].Name, location));
+                }
+
+                CMSLogger.Logger.Error(new InvalidOperationException(
+                    "Comparing documents failed. Old document first: " + string.Join(", ", details.ToArray()), ex));
                 MessageBox.Show("The documents cannot be compared", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 msg = string.Empty;
                 return true;
@@ -145,6 +164,9 @@
                 //Determine whether there is an accessible version of the document
                 if (documentLocation == null || documentLocation == string.Empty)
                 {
+                    // The message box does not name the document, so the log entry does.
+                    CMSLogger.Logger.Error(new FileNotFoundException(
+                        string.Format("Compare documents: '{0}' is not present in the Archive.", documentItem.Name)));
                     MessageBox.Show("The document associated with this change is not present in the Archive.", string.Format("{0} - Open Document Version", DomainManager.Instance.Domain), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return string.Empty;
                 }
@@ -153,6 +175,9 @@
                 // name checked in IsSupported.
                 if (!WordDocCompareController.IsComparable(documentLocation))
                 {
+                    // Log the name and the path together, since the two checks disagree here.
+                    CMSLogger.Logger.Error(new InvalidOperationException(
+                        string.Format("Compare documents: '{0}' was downloaded to '{1}', which cannot be compared.", documentItem.Name, documentLocation)));
                     MessageBox.Show(string.Format("The document '{0}' cannot be compared", Path.GetFileName(documentLocation)), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return string.Empty;
                 }
